The wait for the LevelComplete window after a winning swap is written out by hand in five places in the Match3 tests. Each copy repeats the window name and the 3600-frame bound. One copy, in the test that checks the reward rows, drops the assertion. If the window never opened there, the test would go on and fail later on an unrelated check about reward types. Every test that waits for LevelComplete should wait the same way and fail at the wait itself when the window does not open, so such a failure points at the missing window.

Several tests win a level and then wait for the LevelComplete window. They do it in one of three forms. Some write `Assert.True(PlayerLoop.RunUntil(Window<UILevelCompleteWindow>("LevelComplete").IsWindowCompletelyOpen, 3600))` inline. `Continue` fetches the window into a local and asserts on the same `RunUntil`. `WonLevelOpensLevelCompleteAndIsRecorded` fetches the window and calls `PlayerLoop.RunUntil(window.IsWindowCompletelyOpen, 3600)` with no assertion at all. So the name, the generic type and the 3600-frame bound are repeated, and one copy lost the check that the header comment promises: a window that never opens fails an assertion.

The gap in that test is a real one. `RunUntil` returns false once the 3600 frames run out, and nothing looks at the result. The test then calls `GetComponentsInChildren<UICurrencyItem>()` on a window that is not open and compares the result with `{ Stars, Coins }`. That assertion fails, but its message talks about currency types and not about the window. A test that reports the wrong cause is harder to trust than one that stops where things went wrong.

I want one place that owns "wait for LevelComplete after a win". It should fetch the window, run frames until it is completely open within 3600 frames, assert that it opened, and return the window so callers that read from it can keep doing so. The comment on why the bound is 3600 (cascades after the winning swap delay the window) currently sits in `Continue`. It moves to this new place, because that is now where the number lives. `Continue` becomes a tap on the continue button of whatever the helper returns, and its own comment still describes it correctly.

I considered a generic helper that takes a window type, a name and a frame bound, and serves every window the tests wait on: TimeUp, OutOfMoves, the FUE windows, the chest and the popups. It would reach into nearly every test, and each call would still have to spell out a name and a bound, so most of the repetition would stay. LevelComplete is the one window awaited from many tests with the same name and the same bound, and it is also where the missing assertion is. A helper with no parameters fits that exact case. Other waits can be looked at on their own terms later.

At the call sites, `LevelLeftAtOnceIsFollowedByOnePlayedToItsWin`, the timed-level test and `LevelWonOnItsLastMoveOpensLevelCompleteAndCostsNoLife` each replace their inline assertion with a call to the helper. The checks that follow stay as they are: the level counter of 2, 6 or 3, and OutOfMoves not being visible. The reward test takes its window from the helper and so gains the assertion it was missing. That is a sharpening. No check is dropped or loosened.

One edge case is the last-move test. It waits for LevelComplete itself and then calls `Continue`, which waits again. That was true before as well. The second `RunUntil` finds the window already open and returns at once, so doing both through the helper behaves as before. The frame bound stays at 3600 everywhere, so no test gains or loses time to wait.

Take the reward test where the win opens LevelComplete within the bound. Today the wait returns true, the result is ignored, and the rows are read. With the helper the wait returns true, the assertion passes, the same window is returned, and the same rows are read, so the outcome is identical. Now suppose the window never opens. Today all 3600 frames run, the result is discarded, and the failure surfaces at `Assert.Equal(new[] { Stars, Coins }, rewards)`. With the helper it surfaces at the `Assert.True` around the wait, right after the swap.

Nothing outside the test class uses these private members, and no test changes what it checks except for the added assertion. The helper returns `UILevelCompleteWindow`, so `window` in the reward test keeps its type and the `GetComponentsInChildren` call compiles unchanged.

@@ -81,13 +81,20 @@
             PlayerLoop.RunFor(1f);
         }
 
-        // The won level's LevelComplete, then its continue button.
-        private static void Continue()
+        // The won level's LevelComplete once it is completely open; a window that never opens
+        // fails the assertion here.
+        private static UILevelCompleteWindow WaitForLevelComplete()
         {
             var window = Window<UILevelCompleteWindow>("LevelComplete");
             // Up to 3600 frames, because cascades after the winning swap delay the window.
             Assert.True(PlayerLoop.RunUntil(window.IsWindowCompletelyOpen, 3600));
-            Program.Tap(window, "buttonBlock/continueButton");
+            return window;
+        }
+
+        // The won level's LevelComplete, then its continue button.
+        private static void Continue()
+        {
+            Program.Tap(WaitForLevelComplete(), "buttonBlock/continueButton");
         }
 
         [Fact]
@@ -125,7 +132,7 @@
 
             // A level counter of 2 shows that the quit did not record level 1 and the later win
             // did.
-            Assert.True(PlayerLoop.RunUntil(Window<UILevelCompleteWindow>("LevelComplete").IsWindowCompletelyOpen, 3600));
+            WaitForLevelComplete();
             Assert.Equal(2, GameController.Instance.GetMatch3Level());
         }
 
@@ -154,7 +161,7 @@
             // The time left is read after ten frames, so it sits just under 15 seconds.
             Assert.InRange(SessionAssistant.Instance.TimeLeft, 14f, 15f);
             Swap(2, 2, Side.Right);
-            Assert.True(PlayerLoop.RunUntil(Window<UILevelCompleteWindow>("LevelComplete").IsWindowCompletelyOpen, 3600));
+            WaitForLevelComplete();
             // Winning level 5 moves the counter on to 6.
             Assert.Equal(6, GameController.Instance.GetMatch3Level());
         }
@@ -239,8 +246,7 @@
             Assert.Equal(1, LevelLoadController.CurrentLevel);
 
             Swap(2, 2, Side.Right);
-            var window = Window<UILevelCompleteWindow>("LevelComplete");
-            PlayerLoop.RunUntil(window.IsWindowCompletelyOpen, 3600);
+            var window = WaitForLevelComplete();
             // Only clones of the reward template count, in the order they sit under the window:
             // stars before coins.
             var rewards = window.GetComponentsInChildren<UICurrencyItem>().Where(r => r.name == "templateReward(Clone)").Select(r => r.type).ToArray();
@@ -356,7 +362,7 @@
             // (2,1) down lines up three of colour 1 in row 1, which meets level 2's goal.
             Swap(2, 1, Side.Bottom);
 
-            Assert.True(PlayerLoop.RunUntil(Window<UILevelCompleteWindow>("LevelComplete").IsWindowCompletelyOpen, 3600));
+            WaitForLevelComplete();
             // Winning on the last move opens LevelComplete only, not OutOfMoves.
             Assert.False(Window<UIOutOfMovesWindow>("OutOfMoves").IsWindowVisible());
             Assert.Equal(3, GameController.Instance.GetMatch3Level());
